A stat's low threshold is a fixed amount, even though its maximum grows with level. A stat that starts at 100 with a low mark of 25 still uses 25 when the maximum reaches 300. So the low warning and its effects come at an ever smaller share of the bar. Designers should be able to state the low mark as a share of the maximum, so it scales with each level. The low and normal hooks should fire correctly when a level change alone moves the mark past the current value. Stats configured today must behave exactly as before.

Today `lowValue` is the only notion of "low" the stat has. The `Value` setter compares the incoming value and the stored one against it directly. It fires `OnLowValue` when the new value drops below `lowValue` from at or above it. It fires `OnNormalValue` when the new value rises above it from at or below it. Meanwhile `UpdateLevel` replaces `maxValue` with `perLevelStats[level]`, so the maximum moves on every level change and the threshold never does. The scenes fill `perLevelStats` with 100 + 20 * level and set `lowValue = 25`. The low mark is therefore a quarter of the bar at level 0 and about a twelfth at level 10. The default of 0.25 hints that a fraction was once in mind, but the setter reads it as an absolute amount. The setter's own example comment confirms that: with max 100 and low 0.25, going from 1 to 0.1 fires the low hook.

I want an opt-in boolean, `lowValueRelative`, defaulting to false. When it is set, `lowValue` is read as a fraction of `maxValue`. I will put the rule in one read-only property, `LowThreshold`. It returns `lowValue * maxValue` when the flag is on and `lowValue` otherwise, so the setter and the level code share one definition. Keeping the flag off by default matters. The scene setup assigns 25 as an absolute amount, and subclasses such as the advertisement, charisma, editing, shock and theme stats probably rely on the absolute reading as well. All of those keep exactly today's comparisons.

I considered reinterpreting `lowValue` as always a fraction, since the default 0.25 reads like one. That would quietly turn the scenes' 25 into 25 times the maximum, so the stat would always be "low". That is a behaviour change nobody asked for. I also considered a second field holding a fraction beside `lowValue`. Then it would be unclear which one wins when both are set. A flag that changes how the single existing field is read is the smallest change that is unambiguous.

In the setter I read `LowThreshold` once into a local `threshold` before the comparisons. The comparison shapes stay the same: strict less-than for entering low with the old value at or above, and strict greater-than for leaving it with the old value at or below. The threshold is taken from the current `maxValue` before the clamp runs. The clamp never changes `maxValue`, so that is the right maximum. The `inMenu` guard still wraps everything, so writes in menus remain dropped along with their hooks.

The second part is the level change. With a relative threshold, raising the maximum can move the mark past a value that did not change. Take relative 0.25 at level 0: the maximum is 100, the threshold 25, and the value 28. After `UpdateLevel` moves to level 1, the maximum is 120 and the threshold 30, so the value of 28 is now low. No setter call happens, so nothing would fire. A later decrease from 28 to 20 would not fire either, because the old value is already below 30. The low hook would be lost for good.

So `UpdateLevel` will capture the threshold before and after assigning `maxValue`. It applies the same two tests with the threshold moving instead of the value. Low fires when the value is below the new threshold and at or above the old one. Normal fires when the value is above the new threshold and at or below the old one. With the flag off, both thresholds are equal. The conditions "below t and at or above t" and "above t and at or below t" can never hold together, so absolute stats see no new hook calls. I don't need to branch on the flag there.

I am deliberately not gating that block on `inMenu`. The setter drops menu writes because it would otherwise change the stored value. Here nothing is written; only the meaning of "low" shifts. If the hook were skipped during a menu, the missed crossing could never be recovered later. The shop probably raises levels while in a menu and then calls `UpdateToMaxValue`. If that refill goes through while a low state is pending, it fires `OnNormalValue` as it should. If the shop's own menu state drops it, the low state at least stays consistent with what the hooks last reported. `AbilityAwake` sets the field to `maxValue` before `base.AbilityAwake()`, which may well call `UpdateLevel`. With the value at the old maximum, a crossing there needs a large fraction, so early hook calls should be rare. This still has to be checked against `PassiveAbility`.

The comments need to follow. The header says crossing `lowValue` fires the hooks. That becomes "crossing the low threshold" plus one sentence on the relative reading. The setter's example stays true for the absolute case. I extend it with the relative case: with low 0.25 and max 100 the mark is 25, so going from 30 to 20 fires `OnLowValue`. Under today's lines that same move fires nothing, since 20 is not below 0.25. The comment in `UpdateLevel` gains a sentence on why hooks can fire there.

Tests should use the counting subclass that overrides both hooks. With the flag off and `lowValue` 25, going from 30 to 20 should count one low, exactly as now. With the flag on, `lowValue` 0.25 and max 100, the same move counts one low. Going from 30 to 26 counts nothing. Going from 20 back up to 30 counts one normal. A level change from max 100 to 120 with the value at 28 should count one low. A drop from 120 back to 100 with the value at 28 should count one normal. A test should also confirm that an absolute stat counts nothing across any level change, and that a value exactly on the moved threshold fires neither hook.

Nothing public is renamed. `Value`, `lowValue`, `maxValue`, `UpdateToMaxValue` and the two hooks keep their signatures. The only additions are the flag and the read-only property, so `StatUpgrade`, the shop and the scene setup compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Level-based stat whose current value is kept within 0..maxValue, where maxValue comes from
- * perLevelStats by level. Crossing lowValue fires the low and normal hooks, and a player's stat
- * bar mirrors the fill.
+ * perLevelStats by level. Crossing the low threshold fires the low and normal hooks, and a
+ * player's stat bar mirrors the fill. The threshold is lowValue itself, or lowValue times
+ * maxValue when lowValueRelative is set, so that it follows the maximum as the level changes.
  */
 using UnityEngine;
 
@@ -16,21 +17,31 @@
     public float lowValue = 0.25f;
     public float maxValue = 100;
 
+    // When set, lowValue is read as a fraction of maxValue instead of an absolute amount.
+    public bool lowValueRelative = false;
+
+    public float LowThreshold
+    {
+        get { return lowValueRelative ? lowValue * maxValue : lowValue; }
+    }
+
     public float Value
     {
         get { return value; }
         set
         {
             // Example with max 100 and low 0.25: going from 1 to 0.1 fires OnLowValue and fills
-            // the bar to 0.001. Setting 150 afterwards fires OnNormalValue and stores 100. Writes
-            // made while inMenu is set are dropped.
+            // the bar to 0.001. Setting 150 afterwards fires OnNormalValue and stores 100. With
+            // lowValueRelative set the same low 0.25 means 25, so going from 30 to 20 fires
+            // OnLowValue. Writes made while inMenu is set are dropped.
             if (!inMenu)
             {
-                if (value < lowValue && this.value >= lowValue)
+                float threshold = LowThreshold;
+                if (value < threshold && this.value >= threshold)
                 {
                     OnLowValue();
                 }
-                else if (value > lowValue && this.value <= lowValue)
+                else if (value > threshold && this.value <= threshold)
                 {
                     OnNormalValue();
                 }
@@ -84,8 +95,19 @@
     {
         base.UpdateLevel();
         // level must be a valid index into perLevelStats. UpdateToMaxValue refills the value to
-        // the new maximum.
+        // the new maximum. A relative threshold moves with the maximum, so the hooks fire here
+        // when the unchanged value ends up on the other side of it.
+        float oldThreshold = LowThreshold;
         maxValue = perLevelStats[level];
+        float newThreshold = LowThreshold;
+        if (value < newThreshold && value >= oldThreshold)
+        {
+            OnLowValue();
+        }
+        else if (value > newThreshold && value <= oldThreshold)
+        {
+            OnNormalValue();
+        }
     }
 
     public void UpdateToMaxValue()
